Once a card-gain animation has been started, nothing can cut it short. A player who picks up many cards has to watch every one fly over, at 0.3 seconds each, before the hand is complete and the finish delegate fires.

Please let whoever started a Cita_AnimCardGain end it early by calling Skip() on it. The card in the air should disappear, every card still due should be in the hand at once and in the same order, and the finish delegate should fire exactly once. Animations that are never skipped must behave as they do now.

Play starts the AnimStart coroutine and drops the handle that StartCoroutine returns. From then on the animation belongs to the coroutine alone: it waits costTime for each card, destroys the card object, appends that card's id to the player's hand and refreshes the panel. Neither the handle, nor the flying card, nor the progress through the list is held anywhere outside the coroutine's locals, so an outside caller has nothing to act on.

The important detail is that the animation is also what delivers the cards. The id goes into the hand only after the flight, so simply stopping the coroutine would be wrong: the remaining ids would never reach the hand and a card back would be left on the canvas. Ending early therefore has to mean finishing the job without the flights, which is why the operation belongs in this class and not in a caller.

I considered a flag that the loop checks, or dropping costTime to zero part way through. Both are weaker. The WaitForSeconds already issued for the current card would still run to its end, and with a zero wait each later card would still be created and would still take about a frame. Stopping the coroutine and settling the rest in one step is immediate, and the panel needs only one refresh.

To do that I keep four things on the instance: the coroutine handle, whether the animation is running, the card in the air, and how many cards have landed. The count goes up right after the id is added, so it always matches what this animation has put into the hand. Skip starts from that count, so no id is lost or added twice. Play resets it to zero, so a finished instance that is played again starts its count afresh.

Take a PICK with ids 11, 12, 13 and 14, for a total of 1.2 seconds. Today 11 lands at about 0.3 seconds, 12 at 0.6, 13 at 0.9 and 14 at 1.2, whatever the caller would like. With the new method, a Skip at 0.4 seconds finds a landed count of 1 and the card for 12 in flight. It removes that card, appends 12, 13 and 14 in that order, refreshes the hand once and fires the delegate. If nobody calls Skip, the waits and the order of landing are the same as before.

The running flag needs some care. A coroutine runs up to its first yield inside StartCoroutine, and with a null list the finish delegate fires at once, before Play returns. So I set the flag before starting the coroutine and clear it at the top of OnAnimFinish, ahead of the delegate. Skip then does nothing before Play, after the end, on a second call, or when called from the delegate itself. It also never touches a null list, because that case is already over by the time anyone can call it. The card's move and scale tweens are still active in mid-flight, so I kill them before destroying the object; otherwise they would be left pointing at a destroyed transform.

The existing callers are unaffected. The hand-out and hero-reset animations wait for totalCostTime after Play, and Cita_Game starts its animations without keeping the instance. I leave totalCostTime at the full length, so a caller that sleeps on it would still sleep that long after a skip. Anyone who wants to go on early should rely on the finish delegate, and the header comment should say so.

A test should pin down a skip during the second of four flights: all four ids in the hand in list order, no card back left, and one delegate call even if Skip is called twice. It should also check that Skip before Play adds nothing, that Skip after a null list does nothing, and that an unskipped run still adds its ids one at a time.

@@ -4,6 +4,9 @@
  * hand and the hand panel refreshed. The per-card time comes from AnimType, 0.2 seconds for
  * HANDOUT and 0.3 for PICK, and totalCostTime is that time multiplied by the number of cards. The
  * finish delegate fires after the last card, or at once when the list is null.
+ * Skip ends a running animation early: the cards that have not landed go straight into the hand
+ * and the finish delegate fires. totalCostTime keeps the full length, so callers that want to go
+ * on after a skip should use the delegate.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +32,11 @@
     private int userid;
     private List<int> cardIds;
 
+    private Coroutine coroutineAnim;
+    private bool isPlaying;
+    private GameObject cardFlying;
+    private int landedCount;
+
     public Cita_AnimCardGain(MonoBehaviour monoBehaviour, int userid, List<int> cardIds, EventOnAnimFinish eventOnAnimFinish, AnimType animType)
     {
         this.monoBehaviour = monoBehaviour;
@@ -49,7 +57,34 @@
     public void Play()
     {
         Debug.Log("Cita_AnimGainCard Playing");
-        monoBehaviour.StartCoroutine(AnimStart());
+        landedCount = 0;
+        // Set before the coroutine starts, because an animation without cards finishes inside
+        // StartCoroutine.
+        isPlaying = true;
+        coroutineAnim = monoBehaviour.StartCoroutine(AnimStart());
+    }
+
+    // Ends the animation now and hands over every card that has not landed yet, in list order.
+    // Does nothing when the animation is not running.
+    public void Skip()
+    {
+        if (!isPlaying)
+            return;
+
+        monoBehaviour.StopCoroutine(coroutineAnim);
+
+        if (cardFlying != null)
+        {
+            // The tweens are still running in mid-flight and must not outlive the card.
+            cardFlying.transform.DOKill();
+            GameObject.DestroyImmediate(cardFlying);
+        }
+
+        for (int i = landedCount; i < cardIds.Count; i++)
+            Cita_Game.Instance().GetPlayerDataByUserid(userid).cards.Add(cardIds[i]);
+        Cita_Game.Instance().GetPanelPlayerByUserid(userid).UpdatePlayerHandCards();
+
+        OnAnimFinish();
     }
 
     private IEnumerator AnimStart()
@@ -81,12 +116,14 @@
                     scaleCard = new Vector3(0.5f, 0.5f, 0.5f);
                 objectCard.transform.DOScale(scaleCard, costTime);
 
+                cardFlying = objectCard;
                 yield return new WaitForSeconds(costTime);
 
                 GameObject.DestroyImmediate(objectCard);
 
                 //动画
                 Cita_Game.Instance().GetPlayerDataByUserid(userid).cards.Add(cardIds[i]);
+                landedCount++;
                 Cita_Game.Instance().GetPanelPlayerByUserid(userid).UpdatePlayerHandCards();
 
             }
@@ -97,6 +134,7 @@
 
     private void OnAnimFinish()
     {
+        isPlaying = false;
         if (eventOnAnimFinish != null)
             eventOnAnimFinish();
     }
